When a fiscal file rewrites a sale header that was stored as training, the customer data in that file is ignored. The header keeps whatever customer the training sale had, even if the buyer gave a document only when the fiscal receipt was issued. The rewrite should also store the customer id, document and name whenever the file brings any of them, treated as one set so two customers never mix; an id of zero or below is stored as NULL. A file with no customer data must leave the header's customer untouched. This matters because the header should agree with the fiscal document.

The rewrite of a training header is one update statement. It sets the PDV code, COO, CCF, the dates, the training flag, the model and the equipment serial, and then selects the row by id_dbpdv, treinamento = 1, the shifted PDV code and the movement date. None of the customer columns appear in that statement, and no parameter is filled for them. Whatever the cupom carries in IdCliente, DocCliente and NomeCliente is dropped at this point, without any sign that it happened.

That is a real gap because the fiscal file is the later and more authoritative record of the sale. A customer who asks for a document number on the receipt probably gives it when the fiscal receipt is issued, after the training header already exists. The table has the columns id_cliente, doc_cliente and nome_cliente, which the insert of a new sale presumably fills already, so no schema change is needed. The rewrite only has to use them too.

The simplest approach is to add the three columns to the update unconditionally. I reject it because a fiscal file without customer data would then erase a customer that the training header holds correctly. So the extra assignments enter the statement only when the file has something to say about the customer, and in every other case the SQL text is exactly what it is today. The parameters follow the same condition, so the command never receives a value for a name absent from its text.

The other option is to decide column by column, writing the id only if there is an id, the document only if there is a document, and so on. That can produce a header with the document of one person and the name of another. I prefer to treat the three as one set: if any of them is present, all three come from the file. The cost is that a file with only a document clears an older name and id, but the result then describes exactly what the fiscal file says, and that is easier to trust than a mixture.

Take a training header with id_cliente 42 and doc_cliente "999", and a fiscal file with IdCliente 0, DocCliente "123" and an empty name. Under the present statement the header still says 42 and "999" after the rewrite. Under the new one it gets id_cliente NULL, doc_cliente "123" and the empty name from the file. If the same file instead has IdCliente 0 and both texts empty, the condition is false, the statement has no customer columns, and the header keeps 42 and "999".

Ids need some care. Zero and negative values do not refer to a client, so they neither count as customer data nor reach the column; when the document or the name is present without a valid id, the column becomes NULL. For the texts I treat a value made only of blanks as absent, since a padded empty field should not be enough to wipe a stored customer. A name alone does count. If some PDV always sends a generic name, that would replace the stored customer, so the content of real fiscal files still has to be checked on this point.

The where clause, the order of the existing assignments and the success test on ExecuteNonQuery stay as they are. The condition is needed both while the text is built and while the parameters are filled, so it belongs in one small private method; two separate copies could drift apart and leave a column without its value. The summary above the rewrite also needs a sentence about the customer, because it lists what the header receives. Nothing public changes.

A test should pin down four cases against a training header that already has a customer: a file with a valid id, document and name replaces all three; a file with only a document leaves the id NULL; a file with no customer data, including one with blank texts and an id of 0, changes none of the three columns; and a file with only a name is treated as customer data. In each case the PDV code, COO and training flag should come out as they do now.

@@ -35,7 +35,9 @@
     {
         /// <summary>
         /// Rewrites a header that matches the shifted PDV code with treinamento = 1, giving it the
-        /// real PDV code and the fiscal values from the file, then looks its id up again. Any
+        /// real PDV code and the fiscal values from the file, then looks its id up again. The
+        /// customer columns are replaced as one set when the file brings any customer data, and
+        /// are left as they are when it brings none. Any
         /// ExecuteNonQuery return above -1 counts as success, including zero affected rows.
         /// idCfVenda is filled only when the follow-up select succeeds.
         /// </summary>
@@ -64,6 +66,9 @@
                         ",coo = @coo, ccf = @ccf," +
                         " datahora_emissao = @datahora_emissao, update_venda_fiscal = @update_venda_fiscal," +
                         " datahora_alteracao = @datahora_alteracao, treinamento = @treinamento, modelo_doc = @modelo_doc, num_serie_eqpto = @num_serie_eqpto" +
+                        (InformaCliente(cf)
+                            ? ", id_cliente = @id_cliente, doc_cliente = @doc_cliente, nome_cliente = @nome_cliente"
+                            : String.Empty) +
                         " where id_dbpdv = @id_dbpdv and treinamento = 1 and cod_pdv = @cod_pdv and data_movto = @data_movto" ;
                     // The change time comes from the database server clock rather than the PDV's
                     // local clock. The insert path and the item writer do the same.
@@ -84,6 +89,22 @@
                     dbcmd.Parameters["modelo_doc"] = cf.ModeloDoc;
                     dbcmd.Parameters["data_movto"] = cf.DataMovto;
                     dbcmd.Parameters["cod_pdv"] = NewCodPDV;
+                    // The three customer values go together, so a document from the file never
+                    // sits beside the name or id of an earlier customer. Client ids of 0 or below
+                    // are stored as NULL, the same way as in the insert path.
+                    if (InformaCliente(cf))
+                    {
+                        if (cf.IdCliente > 0)
+                        {
+                            dbcmd.Parameters["id_cliente"] = cf.IdCliente;
+                        }
+                        else
+                        {
+                            dbcmd.Parameters["id_cliente"] = null;
+                        }
+                        dbcmd.Parameters["doc_cliente"] = cf.DocCliente;
+                        dbcmd.Parameters["nome_cliente"] = cf.NomeCliente;
+                    }
                     result = dbcmd.ExecuteNonQuery() > -1;
 
                     if (result)
@@ -110,6 +131,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the cupom brings any customer data: a client id above 0, a document or a
+        /// name. Texts made only of blanks count as absent.
+        /// </summary>
+        private bool InformaCliente(ArqPdvCf cf)
+        {
+            return cf.IdCliente > 0
+                || !String.IsNullOrWhiteSpace(cf.DocCliente)
+                || !String.IsNullOrWhiteSpace(cf.NomeCliente);
         }
 
         /// <summary>
